The menu tests can only reach the car selection screen with the first track, BikiniBottom. Nothing checks that a single race chosen on the second track, Central Park Zoo, carries that choice through the car screen and the level loading screen and ends up in the right level. Today the loading image for the second track and its level load are only covered by the cup. I want the way to the car screen to take a chosen track, and a case that plays the second track as a single race, checked as closely as the existing race cases.

Today ToCarSelection calls ToTrackSelection and then runs "click PLAY" and "frames 60". Its comment says that nothing is chosen before PLAY, so it always plays the first track as a single race. Every test that uses it starts a race on BikiniBottom. The single-race path on the other track is only half covered. The track selection test clicks DOT_AREA 1, and after a detour through the cup it checks that PLAY stores "Central Park Zoo" with no tournament. It stops on the car screen. The level loading screen's "[Textures/loading_1]" and the "scene: Central Park Zoo" load appear only in the cup test, where progress drives the choice of track rather than a stored single-race level.

So the gap is real. If the level loading screen ignored the stored single-race level, or always showed loading_0 outside a cup, no test would notice. The suite already knows how to pick a track, because the track selection test uses "click DOT_AREA n" followed by "frames 20" to jump to track n. The missing piece is a way to carry that choice into the shared path to the car screen.

I will give ToCarSelection an optional track number that defaults to 0. For 0 it runs exactly what it runs now, so the two existing callers keep their flow and timing unchanged. For any other value it clicks "DOT_AREA " plus the number and waits 20 frames, then runs "click PLAY", "frames 60" as before. I considered always clicking the dot, even for track 0. That would slip an extra click and 20 frames into the BikiniBottom tests and change what they exercise, namely the case where nothing is chosen. Keeping track 0 click-free preserves that. The helper's comment currently states that nothing is chosen before PLAY, which is only true for the default, so it has to be rewritten to cover both cases.

The new case needs the same inspection of the race that two tests already do. Both split the output of TestGame.Run("cars") on '\n' with RemoveEmptyEntries. A third copy of that line would invite drift, so I will add a small helper, Cars, that returns those lines. The two existing tests will call it, with identical results. Their assertions on cars stay as they are: the count of 4, the StartsWith on cars[0], the Purple exclusion and the distinct second words. Only the way the array is obtained changes.

The new test calls ToCarSelection(1). First it asserts that the scene is _CarSelectionScreen, that LevelLoadingScreen.level.levelName is "Central Park Zoo", and that LevelLoadingScreen.tournament is null. That confirms the dot, not the default, set the level. To pin down the player's kart instead of relying on a default, it clicks "CAR_MENU 0 0". The car selection test shows that the first icon drawn is icon_Red and that the screen labels it "Ruby\nFire Kart", so the test asserts that label.

After "click PLAY" and "frames 40" it expects _LevelLoadingScreen with "[Textures/loading_1]" and no "[Textures/loading_0]". The 40 frames match the cup test, where the same wait after the car screen's Next already shows the loading image. The cup test then loads the level after another 80 frames, so the new test waits 80 and expects "scene: Central Park Zoo".

Before reading the cars it waits 10 more frames. That gives 130 frames after PLAY in total, the same as the lock test's "frames 130" and the car selection test's 30 plus 100, both of which read "cars" at that point. It then asserts four lines, "Kart Red(Clone) Player" at the start of the first, no Purple car (the locked one), and four distinct second words. It ends with NoErrors like every other test.

Take the default and the new value as examples. ToCarSelection() runs "frames 100", "click STARTBUTTON", "frames 60", then "click PLAY", "frames 60", exactly as today, and lands on the car screen with BikiniBottom. ToCarSelection(1) runs the same boot and track selection steps, then "click DOT_AREA 1", "frames 20", then "click PLAY", "frames 60". Per the track selection test, it lands on the car screen with the level named "Central Park Zoo".

Some edge cases I leave alone on purpose. I do not assert which tips the second track shows, because nothing in these tests says what its level tips are. I do not assert tournamentFinished, since the suite only checks it during a cup. I also do not check that Back returns to track selection with Central Park Zoo still highlighted. That depends on whether the screen restores its index, which is probably not pinned down anywhere yet. I also avoid a rounded-up wait after PLAY, because the existing cases show the loading screen at 40 frames and the level at 120, and the car count at 130.

What the new test pins down is that a single race on track 1 reaches the level loading screen with that track's image, not track 0's, and loads that track's scene. It also checks that the race has four distinct karts led by the chosen Red one, with the locked Purple car absent.

@@ -31,13 +31,22 @@
 		TestGame.Run("frames 100", "click STARTBUTTON", "frames 60");
 	}
 
-	// From the start to the car selection screen with the first track.
-	static void ToCarSelection()
+	// From the start to the car selection screen with the given track as a single race.
+	static void ToCarSelection(int track = 0)
 	{
 		ToTrackSelection();
-		// Nothing is chosen before PLAY, so this plays the first track, BikiniBottom, as a single
-		// race.
-		TestGame.Run("click PLAY", "frames 60");
+		// For track 0, the default, nothing is chosen before PLAY, so this plays the first track,
+		// BikiniBottom. Any other track is picked first with its dot, as DOT_AREA n jumps straight
+		// to track n.
+		if (track != 0)
+			TestGame.Run("click DOT_AREA " + track, "frames 20");
+		TestGame.Run("click PLAY", "frames 60");
+	}
+
+	// The non-empty lines of the "cars" command, one per kart in the race.
+	static string[] Cars()
+	{
+		return TestGame.Run("cars").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	static void FinishLevels(params string[] levels)
@@ -162,7 +171,7 @@
 		TestGame.Run("frames 100");
 		// The second word of each "cars" line carries the colour. The player's Blue kart leads,
 		// the locked Purple car never races, and four distinct words mean no kart appears twice.
-		string[] cars = TestGame.Run("cars").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+		string[] cars = Cars();
 		Assert.Equal(4, cars.Length);
 		Assert.StartsWith("Kart Blue(Clone) Player", cars[0]);
 		Assert.DoesNotContain(cars, c => c.Contains("Purple"));
@@ -204,6 +213,37 @@
 		NoErrors();
 	}
 
+	// A single race on the second track: its dot picks it, and the level loading screen shows that
+	// track's image before loading it.
+	[Fact]
+	public void SingleRaceOnTheSecondTrackShowsItsLoadingImageAndLoadsIt()
+	{
+		ToCarSelection(1);
+		Assert.Contains("scene: _CarSelectionScreen", TestGame.Screen());
+		Assert.Equal("Central Park Zoo", LevelLoadingScreen.level.levelName);
+		Assert.Null(LevelLoadingScreen.tournament);
+
+		// CAR_MENU 0 0 is the first open car, Ruby's Red kart.
+		TestGame.Run("click CAR_MENU 0 0", "frames 5");
+		Assert.Contains("label \"Ruby\\nFire Kart\"", TestGame.Screen());
+		TestGame.Run("click PLAY", "frames 40");
+		string screen = TestGame.Screen();
+		Assert.Contains("scene: _LevelLoadingScreen", screen);
+		Assert.Contains("[Textures/loading_1]", screen);
+		Assert.DoesNotContain("[Textures/loading_0]", screen);
+		TestGame.Run("frames 80");
+		Assert.Contains("scene: Central Park Zoo", TestGame.Screen());
+
+		// 130 frames after PLAY in all, as in the other races, before the karts are read.
+		TestGame.Run("frames 10");
+		string[] cars = Cars();
+		Assert.Equal(4, cars.Length);
+		Assert.StartsWith("Kart Red(Clone) Player", cars[0]);
+		Assert.DoesNotContain(cars, c => c.Contains("Purple"));
+		Assert.Equal(4, cars.Select(c => c.Split(' ')[1]).Distinct().Count());
+		NoErrors();
+	}
+
 	// A cup: Next resets its progress, each visit of the level loading screen plays its next track.
 	[Fact]
 	public void CupVisitsItsTracksInTurnAndChoosingItAgainStartsOver()
@@ -257,7 +297,7 @@
 
 		// The player drives the Purple kart, and the race still has four karts with no kart twice.
 		TestGame.Run("click PLAY", "frames 130");
-		string[] cars = TestGame.Run("cars").Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+		string[] cars = Cars();
 		Assert.Equal(4, cars.Length);
 		Assert.StartsWith("Kart Purple(Clone) Player", cars[0]);
 		Assert.Equal(4, cars.Select(c => c.Split(' ')[1]).Distinct().Count());
